The push switch checks whether its slot is already pressed only when the player first interacts with it. If the slot becomes pressed while the chain of popups is still open, the player can still be offered the push menu. Choosing push then plays the push sound, triggers the ice drop and attempts the press a second time. A pressed switch should never be pushed again: at any later step it should answer with the same message it gives on interaction, with no push sound, ice drop or press attempt. Unpressed switches must behave as they do now.

The chain has three steps, and only the first asks whether the slot is already pressed. ACTION asks mSubTileController.IsButtonPressed(mButtonIndex) and, when the slot is pressed, shows text_4_1_6 with EVENT_1 as the follow-up tag. EVENT_2 builds the push and nothing entries and opens the action popup without asking anything. EVENT_3 reads the result, and "0" goes straight to the push sound and the TryIceDrop message, then on to the press attempt. The pressed state lives in the shared controller rather than in this component, so what ACTION saw is only a snapshot by the time the later tags arrive.

The gap opens whenever the state changes between those tags. The simplest route I can think of is two ACTION tags arriving before the first chain finishes: both see an unpressed slot, both start a chain, and the second one reaches EVENT_3 after the first has pressed the button. Whether the popup layer really lets two chains overlap still has to be checked, but this handler does nothing to rule it out, and it is the one that decides what a push does.

Take slot 3, already pressed, receiving EVENT_3 with RESULT "0". Under the present lines sound_3_106_Button_Push plays, mTileController receives TryIceDrop, and the code carries on towards TryToButtonIndex(3). What that attempt does to a pressed slot is the controller's business, but it is probably not harmless in a puzzle that distinguishes first presses from later ones. Under the new lines the same input shows text_4_1_6 with EVENT_1 and does none of those three things. If the slot is unpressed, the same input still plays the sound, sends TryIceDrop and goes on to the attempt.

EVENT_2 is the milder case. With slot 3 pressed it opens a menu today whose push entry no longer makes sense. With the check repeated there, the player gets text_4_1_6 at once instead of picking an action that is then refused. Checking only in EVENT_2 would not be enough, because the slot can also change while the menu itself is open, so EVENT_3 needs its own check, made at the moment of the push.

I considered remembering in this component that a chain is running and ignoring further ACTION tags. That would need a reliable point at which to clear the memory, and the chain ends through EVENT_1 or through the nothing entry, whose handling probably sits in the base class or the popup. It would also miss a slot that changes for some other reason. Asking the controller again uses the one source of truth the code already relies on, and it adds no state that can go stale.

In EVENT_3 the check has to come before the push sound and before TryIceDrop, not merely before the attempt, since both are side effects the player notices. I tie it to result "0" so that choosing nothing on a pressed slot stays silent as it is now. The ice drop is still sent for a genuine push even when the attempt then fails; that order is deliberate according to the comment beside it, and I leave it alone. That comment and the class summary both speak of every push, though, so they need to say that a pressed slot is excluded.

Three steps now give the same answer, so the text_4_1_6 call moves into a small private method that ACTION, EVENT_2 and EVENT_3 share. That keeps the text and the follow-up tag from drifting apart. The public fields and RefreshButtonObject keep their names and signatures, which matters because the floor tests assign both controllers, mButtonIndex and mButtonObject directly, with a slot index of 3.

A test should press the slot through the controller and then send EVENT_2, expecting text_4_1_6 and no action popup. It should then send EVENT_3 with "0" and expect the same message, no TryIceDrop and no change in the controller's state. EVENT_3 with "1" on a pressed slot should show no message from this handler. A companion case with an unpressed slot should confirm that the menu still opens and that a push still sends TryIceDrop.

@@ -1,10 +1,11 @@
 /*
  * Handles a push switch whose slot, mButtonIndex, defaults to 0 unless set on the component.
  * ACTION, EVENT_2 and EVENT_3 form the same message, push-menu and press chain as the other button
- * events, with the pressed state held in mSubTileController. Choosing push also tells
- * mTileController to try an ice drop before the button attempt, whether or not that attempt
- * succeeds. RefreshButtonObject, called at start and after every tag, hides mButtonObject while
- * the slot is pressed.
+ * events, with the pressed state held in mSubTileController. Each step checks that state again, so
+ * a slot that is already pressed is answered with text_4_1_6 instead of being pushed twice.
+ * Otherwise choosing push also tells mTileController to try an ice drop before the button attempt,
+ * whether or not that attempt succeeds. RefreshButtonObject, called at start and after every tag,
+ * hides mButtonObject while the slot is pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,18 +39,25 @@
             }
             else
             {
-                mPlayController.ShowMessagePopup(
-                    LO.String("text_4_1_6"), this, "EVENT_1");
+                ShowButtonPressedMessage();
             }
         }
 
         if (_tag == "EVENT_2")
         {
-            List<string> selectList = new List<string>();
-            selectList.Add(LO.SysString("sys_event_push"));
-            selectList.Add(LO.SysString("sys_event_nothing"));
+            // The slot may have been pressed since ACTION checked it.
+            if (mSubTileController.IsButtonPressed(mButtonIndex))
+            {
+                ShowButtonPressedMessage();
+            }
+            else
+            {
+                List<string> selectList = new List<string>();
+                selectList.Add(LO.SysString("sys_event_push"));
+                selectList.Add(LO.SysString("sys_event_nothing"));
 
-            mPlayController.ShowActionPopup(selectList, this, "EVENT_3");
+                mPlayController.ShowActionPopup(selectList, this, "EVENT_3");
+            }
         }
 
         if (_tag == "EVENT_3")
@@ -58,12 +66,17 @@
             // push.
             string result = _info["RESULT"];
 
-            if (result == "0")
+            if (result == "0" && mSubTileController.IsButtonPressed(mButtonIndex))
+            {
+                // Pressed while the menu was open: no sound, no ice drop, no second attempt.
+                ShowButtonPressedMessage();
+            }
+            else if (result == "0")
             {
                 AudioController.Play("sound_3_106_Button_Push");
 
-                // Sent on every push, before the press check, so the ice drop is attempted even
-                // when TryToButtonIndex then fails.
+                // Sent on every push of an unpressed slot, before the first-press check, so the
+                // ice drop is attempted even when TryToButtonIndex then fails.
                 mTileController.Listener("TryIceDrop");
 
                 // Only the failure text depends on this check: text_4_1_7 on a first press,
@@ -107,6 +120,13 @@
         RefreshButtonObject();
     }
 
+    // The one answer for a slot that is already pressed, whichever step finds it so.
+    private void ShowButtonPressedMessage()
+    {
+        mPlayController.ShowMessagePopup(
+            LO.String("text_4_1_6"), this, "EVENT_1");
+    }
+
     public void RefreshButtonObject()
     {
         if (mSubTileController.IsButtonPressed(mButtonIndex))
